The crash dump reader gives up on 32-bit kernel dumps (signature PAGEDUMP) and only reports "32-Bit-Speicherabbilder werden nicht unterstützt." On 32-bit systems, and with dumps copied from older machines, the diagnostics therefore show no bug check code, parameters, dump type, version or crash time, even though that header carries the same facts at other positions. Please have these dumps evaluated like the 64-bit ones. A 32-bit file needs only its own, smaller header to be read. The handling of 64-bit dumps, user-mode dumps and unknown formats stays exactly as it is.

Parse checks the first eight bytes of the span as an ASCII signature. Besides the exit for spans shorter than eight bytes, it has three early exits. "PAGEDUMP" returns an error entry saying 32-bit dumps are not supported. Anything starting with "MDMP" is reported as a user-mode dump that is not evaluated yet. Everything that is not "PAGEDU64", and every "PAGEDU64" span shorter than HeaderSize, counts as unrecognized. Only then are the fields read, at fixed constants: the bug check code at 56, four eight-byte parameters from 64, the minor version at 12, the dump type at 3992 and the system time at 4008. Because those constants are fixed, the parser knows only one layout, and the 32-bit case was cut off at the signature check.

The gap is real. A 32-bit kernel dump has a header of one page, 4096 bytes. It holds the same information, but the 32-bit fields sit in other places and some are narrower. The bug check code is at 40. The four parameters are four-byte values from 44 to 59. The minor version sits at 12 as in the 64-bit header, because signature, valid-dump marker and major version take the same twelve bytes in both. The dump type is at 3976 and the eight-byte system time at 4032. So the fix is not a matter of loosening the signature check. The reads themselves have to depend on the layout.

I want to describe each layout as data: a small private record with the required length, the bug check offset, the parameter offset and width, the dump type offset and the system time offset. There are two static instances, one for 64-bit and one for 32-bit. Parse picks the instance from the signature and then runs one shared read path. The values in the 64-bit instance are exactly today's constants, and its required length is HeaderSize, so the 64-bit path reads the same bytes as now. The minor version offset stays a plain constant because both layouts share it.

The code suggests two other routes. One is a second method Parse32 that copies the body of Parse with other numbers. That would duplicate the zero-code handling, the minor version range, the ToTime call and the MinidumpInfo construction, and every later fix would have to be made twice. The other is to keep the 64-bit reads and patch only the offsets for 32-bit. That cannot work for the parameters. Reading eight bytes at a time from 44 would merge two adjacent four-byte parameters into one value. The width really has to be part of the layout.

For the parameters I add a small helper that reads either a UInt64 or a UInt32, depending on the width, and returns ulong. BugCheckData already takes an ulong array, so nothing outside this file has to change. A 32-bit value such as 0xC0000005 is read as uint and widened to 0x00000000C0000005 without sign extension. That matches how the value shows up in a 32-bit crash and how it would be shown in the 64-bit case.

The length check changes from the fixed HeaderSize to the required length of the chosen layout. For 64-bit this is still HeaderSize, so a PAGEDU64 span of 4096 bytes is rejected as "Das Format des Speicherabbilds wurde nicht erkannt." just as today. For 32-bit the required length is 4096. That fits the comment on the old constants, which guaranteed each offset plus field width lies inside the span: in the 32-bit layout the system time ends at byte 4040, below 4096. I move that guarantee into the documentation of the record and of both instances, so the bounds reasoning stays next to the numbers it covers.

The user-mode check stays before the layout choice and its text does not change. Unknown signatures fall into the switch's default and come out of the same unrecognized branch with the same text as before. The only message that disappears is the 32-bit one, because that case now produces a real result. A caller that compared against that text would notice. In this program that is probably only the display of the error string.

Here is an example. Take a 4096-byte span starting with "PAGEDUMP", with 2600 at offset 12, 0x7E at 40, 0xC0000005 at 44, zeros for the other three parameters, 4 at 3976 and a plausible FILETIME at 4032. Today Parse returns an entry with all fields null and the error "32-Bit-Speicherabbilder werden nicht unterstützt." With the layout, it returns BugCheckData(0x7E, [0xC0000005, 0, 0, 0]), minor version 2600, dump type "Minidump", the system time if ToTime accepts it, and no error.

A second example is a span of 8192 bytes with "PAGEDU64". It reads at 56, 64 to 95, 12, 3992 and 4008, the same as now, and gives the same result. A "PAGEDUMP" span of 4095 bytes used to fail with the 32-bit text. It now fails with the unrecognized text, because it is one byte short of the layout's required length.

If a 32-bit header still carries the fill pattern in an unwritten field, that field is not guarded specially. For the system time, ToTime already turns a value that does not fit DateTimeOffset into null through its catch, and a value outside its plausibility window also gives null. For the dump type, DumpTypeName returns null for unlisted values. Those paths are unchanged. I do not add special handling for the fill pattern, because that would also touch the 64-bit behaviour, which is not asked for. The zero bug check case behaves the same in both layouts: time, version and type are returned, BugCheckData is null, and the existing error text is set.

ReadDirectory needs no code change. It still reads up to HeaderSize bytes and slices the buffer to the number read. But its comment says a file shorter than HeaderSize gives a span that Parse rejects, and that becomes false: a 32-bit dump between 4096 and 8191 bytes is now accepted. I rewrite that comment. The HeaderSize documentation also claims the full size is required, which now holds only for 64-bit, so I correct it without changing the public value. The test that builds a header of HeaderSize + 100 bytes keeps working, and the service still calls ReadDirectory the same way. The file comment at the top names both layouts, and the DumpTypeName summary notes that both share the type values.

The switch expression over the signature string yields the layout or null. Parse uses "layout is null ||" before the length check, so the nullable flow stays clean and the reads after it always have a layout. The record is private and nested, and the instances are static readonly. Layout64 refers to the HeaderSize constant, so there is no initialization-order issue in the static class.

The tests should pin down several cases. A 4096-byte PAGEDUMP span is accepted and yields the expected code, the four widened parameters, minor version and dump type name. A 4095-byte PAGEDUMP span gives the unrecognized text. A PAGEDU64 span of 4096 bytes is still rejected. A parameter with the high bit set, such as 0xC0000005, arrives without sign extension. A 32-bit header with a zero code keeps the existing error text. The existing 64-bit tests should pass without change, since they are the proof that Layout64 reproduces the old constants.

@@ -1,9 +1,10 @@
 /*
- * Reads only the fixed-size header of Windows crash dump files to recover the bug check code, its
- * four parameters, the dump type, the minor version and the system time. ReadDirectory picks the
- * newest dump files in one folder and reads up to HeaderSize bytes of each. It hands those bytes
- * to Parse, which does no I/O. Parse turns unsupported or damaged headers into a MinidumpInfo that
- * carries an error text instead of throwing.
+ * Reads only the fixed-size header of Windows crash dump files, both the 64-bit (PAGEDU64) and the
+ * 32-bit (PAGEDUMP) layout, to recover the bug check code, its four parameters, the dump type, the
+ * minor version and the system time. ReadDirectory picks the newest dump files in one folder and
+ * reads up to HeaderSize bytes of each. It hands those bytes to Parse, which does no I/O and picks
+ * the field layout from the signature. Parse turns unsupported or damaged headers into a
+ * MinidumpInfo that carries an error text instead of throwing.
  */
 using System.Buffers.Binary;
 using TreiberPilot.Core.Models;
@@ -17,22 +18,54 @@
 /// </summary>
 public static class MinidumpReader
 {
-    /// <summary>Benötigte Kopfgröße: Signatur, Bugcheck-Code/-Nutzdaten und Systemzeit.</summary>
+    /// <summary>Gelesene Kopfgröße: Signatur, Bugcheck-Code/-Nutzdaten und Systemzeit. 64-Bit-Abbilder
+    /// benötigen sie vollständig, 32-Bit-Abbilder nur die ersten vier Kilobyte.</summary>
     public const int HeaderSize = 8 * 1024;
 
     /// <summary>Obergrenze je Aufruf; neuere Abbilder bleiben erhalten.</summary>
     public const int MaxDumps = 50;
 
-    // Feldpositionen der 64-Bit-Kopfstruktur von Windows.
+    // Both layouts keep the minor version at the same place, after signature and major version.
     private const int OffsetMinorVersion = 12;
-    /// <summary>
-    /// Each offset plus its field width lies inside HeaderSize: the parameters span bytes 64 to 95,
-    /// and the system time ends at byte 4016, well below 8192.
-    /// </summary>
-    private const int OffsetBugCheckCode = 56;
-    private const int OffsetParameters = 64;
-    private const int OffsetDumpType = 3992;
-    private const int OffsetSystemTime = 4008;
+
+    /// <summary>Kopfgröße der 32-Bit-Struktur: eine Speicherseite.</summary>
+    private const int HeaderSize32 = 4 * 1024;
+
+    /// <summary>
+    /// Field positions and widths of one header layout. Every offset plus its field width lies
+    /// inside RequiredLength, so the fixed-offset reads in Parse never run past the span.
+    /// </summary>
+    private sealed record HeaderLayout(
+        int RequiredLength,
+        int OffsetBugCheckCode,
+        int OffsetParameters,
+        int ParameterWidth,
+        int OffsetDumpType,
+        int OffsetSystemTime);
+
+    /// <summary>
+    /// 64-bit layout: the parameters are eight-byte values spanning bytes 64 to 95, and the system
+    /// time ends at byte 4016, well below 8192.
+    /// </summary>
+    private static readonly HeaderLayout Layout64 = new(
+        RequiredLength: HeaderSize,
+        OffsetBugCheckCode: 56,
+        OffsetParameters: 64,
+        ParameterWidth: 8,
+        OffsetDumpType: 3992,
+        OffsetSystemTime: 4008);
+
+    /// <summary>
+    /// 32-bit layout: the parameters are four-byte values spanning bytes 44 to 59, the dump type
+    /// sits at 3976 and the system time ends at byte 4040, below 4096.
+    /// </summary>
+    private static readonly HeaderLayout Layout32 = new(
+        RequiredLength: HeaderSize32,
+        OffsetBugCheckCode: 40,
+        OffsetParameters: 44,
+        ParameterWidth: 4,
+        OffsetDumpType: 3976,
+        OffsetSystemTime: 4032);
 
     /// <summary>Wertet die ersten Bytes einer Datei aus. Das Format ist rein und leicht zu prüfen.</summary>
     public static MinidumpInfo Parse(ReadOnlySpan<byte> header, string fileName, long size, DateTimeOffset lastWrite)
@@ -41,22 +74,27 @@
             return Error(fileName, size, lastWrite, "Die Datei ist zu klein für ein Speicherabbild.");
 
         var signature = System.Text.Encoding.ASCII.GetString(header[..8]);
-        if (signature == "PAGEDUMP")
-            return Error(fileName, size, lastWrite, "32-Bit-Speicherabbilder werden nicht unterstützt.");
         if (signature.StartsWith("MDMP", StringComparison.Ordinal))
             return Error(fileName, size, lastWrite, "Dieses Format (Benutzermodus-Abbild) wird noch nicht ausgewertet.");
-        // A PAGEDU64 header shorter than HeaderSize is also reported as unrecognized, so the
+        // The signature picks the field layout: PAGEDU64 for 64-bit, PAGEDUMP for 32-bit dumps.
+        var layout = signature switch
+        {
+            "PAGEDU64" => Layout64,
+            "PAGEDUMP" => Layout32,
+            _ => null
+        };
+        // A header shorter than its layout requires is also reported as unrecognized, so the
         // fixed-offset reads below never run past the span.
-        if (signature != "PAGEDU64" || header.Length < HeaderSize)
+        if (layout is null || header.Length < layout.RequiredLength)
             return Error(fileName, size, lastWrite, "Das Format des Speicherabbilds wurde nicht erkannt.");
 
-        var bugCheckCode = BinaryPrimitives.ReadUInt32LittleEndian(header[OffsetBugCheckCode..]);
+        var bugCheckCode = BinaryPrimitives.ReadUInt32LittleEndian(header[layout.OffsetBugCheckCode..]);
         var parameters = new ulong[4];
         for (var i = 0; i < 4; i++)
-            parameters[i] = BinaryPrimitives.ReadUInt64LittleEndian(header[(OffsetParameters + i * 8)..]);
+            parameters[i] = ReadParameter(header, layout.OffsetParameters + i * layout.ParameterWidth, layout.ParameterWidth);
         var minor = BinaryPrimitives.ReadUInt32LittleEndian(header[OffsetMinorVersion..]);
-        var dumpType = BinaryPrimitives.ReadUInt32LittleEndian(header[OffsetDumpType..]);
-        var systemTime = BinaryPrimitives.ReadInt64LittleEndian(header[OffsetSystemTime..]);
+        var dumpType = BinaryPrimitives.ReadUInt32LittleEndian(header[layout.OffsetDumpType..]);
+        var systemTime = BinaryPrimitives.ReadInt64LittleEndian(header[layout.OffsetSystemTime..]);
 
         // A zero bug check code still returns the time, version and type, but with no BugCheckData
         // and an error text. A minor version outside 1 to 99999 becomes null.
@@ -97,8 +135,9 @@
                 var buffer = new byte[HeaderSize];
                 var read = 0;
                 // Read may return fewer bytes than asked, so it loops until the buffer is full or
-                // the file ends. A file shorter than HeaderSize gives a shorter span, which Parse
-                // rejects.
+                // the file ends. A file shorter than HeaderSize gives a shorter span; Parse rejects
+                // it unless the span still holds the complete header its signature calls for,
+                // which for a 32-bit dump is the first four kilobytes.
                 while (read < buffer.Length)
                 {
                     var n = stream.Read(buffer, read, buffer.Length - read);
@@ -119,6 +158,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one bug check parameter of the given width. Four-byte values are widened without sign
+    /// extension, so 0xC0000005 stays 0x00000000C0000005.
+    /// </summary>
+    private static ulong ReadParameter(ReadOnlySpan<byte> header, int offset, int width) =>
+        width == 8
+            ? BinaryPrimitives.ReadUInt64LittleEndian(header[offset..])
+            : BinaryPrimitives.ReadUInt32LittleEndian(header[offset..]);
+
     private static DateTimeOffset? ToTime(long fileTime, DateTimeOffset lastWrite)
     {
         // The value is a Windows FILETIME, and zero or negative means unset. Values too large for
@@ -139,7 +187,8 @@
     }
 
     /// <summary>
-    /// Unlisted type values give null instead of a name.
+    /// Both header layouts share these type values. Unlisted type values, such as an unwritten
+    /// field, give null instead of a name.
     /// </summary>
     private static string? DumpTypeName(uint type) => type switch
     {
